Each virtual input and each virtual reset gives the place of its control bit for the other industrial protocols, but not for Profinet. A user wiring up a Profinet PLC has to find the name in the 32-row map and work out the slot from the column it sits in. Each item should state its own Profinet location: the slot letter followed by byte:bit, as in "B 0:5". An item whose bit lies outside the Profinet map should give no location. The existing map must keep showing exactly what it shows today.

The summary on VirtualInputVM promises a virtual input "and its control bit in each protocol", and the string properties such as EIPAss_Ctrl and PCCC_Ctrl deliver that one protocol at a time. Profinet is the exception. Nothing on the item says where its bit lands there, although the same file builds a whole Profinet map out of these very items. So the knowledge exists, but only in one direction: from a bit position to a name.

That direction is held in the last statement of LoadData. It runs over 32 bits and asks NameAt for the name at bit in the inputs, at bit + 32 in the inputs, and at bit in the resets. The rule that the second slot begins 32 bits later is therefore an arithmetic detail inside a lambda, and the slot is nothing more than the position of a constructor argument. An item cannot reuse any of that to describe itself.

The practical cost falls on whoever configures the PLC. For one input they must scan the rows for its name, read the byte:bit from that row, and then notice which column the name was in. The item itself should answer that directly, in the way it already answers for EtherNet/IP and PCCC.

The smallest answer would be one property that repeats the division by 32 and formats a string. I don't want that, because the layout would then be written twice, once in the map and once in the item, and the two could drift apart without anything failing. Instead the item should own the rule, and the map should ask the item. VirtualInputVM gets ProfinetSlot and ProfinetBit, and NameAt looks for the item whose slot and bit match the cell being filled.

For the slot I use a small enum, ProfinetInputSlot, with A, B and C. These are the letters that already appear in SlotA, SlotB and SlotC on the row, so no new vocabulary reaches the user. An enum also makes the calls in LoadData say which slot they fill, where today a reader has to decode bit + 32. Its member names print as the letters, so the address text needs no lookup table.

The reset class derives from VirtualInputVM, and its bits share no slot with the inputs, so ProfinetSlot has to be virtual. The override answers C for the first 32 bits. ProfinetBit needs no override, because the remainder by 32 is right for both kinds. Profinet_Ctrl is written once in the base class and picks up the correct slot through the override, so a reset never claims to be in slot A.

Take an input with BitIndex 37. At present its name appears in the row for bit 5, because NameAt is called with 5 + 32, and that row's ByteBit is "0:5"; the item has no Profinet text at all. With the new members, 37 / 32 is 1, which gives slot B, and 37 % 32 is 5. NameAt finds it for slot B and bit 5, so the name stays in the same cell, and the item's Profinet_Ctrl reads "B 0:5".

Now take a reset with BitIndex 12. Today its name goes into the third name column of the row for bit 12, whose ByteBit is "1:4", since 12 / 8 is 1 and 12 % 8 is 4. The override gives it slot C, ProfinetBit is 12, the same cell is filled, and its address reads "C 1:4". An input with BitIndex 12 gives "A 1:4", which shows why the slot letter has to be part of the text: byte:bit alone would be ambiguous.

A bit past the map needs a decision. The present loop never asks for an input bit above 63 or a reset bit above 31, so such an item is simply absent from the rows. I keep that by making ProfinetSlot nullable: it is null there, it matches no slot in NameAt, and Profinet_Ctrl returns null as well. Wrapping round to slot A would be worse than saying nothing, because it would name a bit that belongs to another input. Such an index probably never occurs in a valid project, but the item should not invent an address for it.

The byte:bit text is formatted in the ProfinetInputRowVM constructor today. I move that expression into a static FormatByteBit on the same class and let both the constructor and Profinet_Ctrl call it. The format string and its arguments stay as they are, so ByteBit keeps its values, and the text on an item is always the text of the row where its name sits. The constructor's parameters don't change either.

The number 32 becomes PROFINET_SLOT_BITS, next to the other layout constants. RESET_FEEDBACK_WORD is also 32, and that coincidence is a good reason for a name: one is a word number in the input assemblies, the other the width of a Profinet slot. Each use of the width, in the loop and in the item's slot and bit, then says which of the two it means.

As for callers, I know that the assembly export walks Inputs and Resets and uses the two reset word constants, and that the parent view model constructs this class from a project. None of that is affected, since the constants keep their values and the collections keep their element types and order. NameAt is private, so its changed parameter list concerns only LoadData. Showing the new address in a grid probably takes a column bound to Profinet_Ctrl in the view, which is separate work.

I leave the reset feedback bit alone. VirtualResetVM gives it for the other protocols, but the map here describes only the data sent to the controller, and nothing in it tells me where the feedback lies in Profinet. Guessing a slot would put a wrong address in front of somebody programming a PLC, so Profinet_Ctrl covers the control bit, as its name and comment say.

Tests should pin the boundaries. Input bits 0, 31, 32 and 63 give "A 0:0", "A 3:7", "B 0:0" and "B 3:7", and input bit 64 gives null. Reset bits 0 and 31 give "C 0:0" and "C 3:7", and reset bit 32 gives null. One more test is worth having on the map itself: for a project with inputs on both sides of bit 32 and some resets, every item with an address should be named in the matching row and column, and the row count should still be 32.

@@ -20,6 +20,9 @@
         /// <summary>The input word of the RCD feedback bits.</summary>
         public const int RESET_FEEDBACK_WORD = 32;
 
+        /// <summary>The number of bits in each Profinet slot of the virtual inputs.</summary>
+        public const int PROFINET_SLOT_BITS = 32;
+
         private readonly BulkObservableCollection<VirtualInputVM> _Inputs = new BulkObservableCollection<VirtualInputVM>();
         private readonly BulkObservableCollection<VirtualResetVM> _Resets = new BulkObservableCollection<VirtualResetVM>();
         private readonly BulkObservableCollection<ProfinetInputRowVM> _ProfinetRows = new BulkObservableCollection<ProfinetInputRowVM>();
@@ -67,15 +70,32 @@
                 .Where(e => e.Properties.VirtualResetBitIndex != null)
                 .Select(e => new VirtualResetVM(e, e.Properties.VirtualResetBitIndex.Value))
                 .OrderBy(r => r.BitIndex));
-            _ProfinetRows.CopyFrom(Enumerable.Range(0, 32).Select(bit => new ProfinetInputRowVM(
-                bit, NameAt(_Inputs, bit), NameAt(_Inputs, bit + 32), NameAt(_Resets, bit))));
-        }
-
-        private static string NameAt(IEnumerable<VirtualInputVM> items, int bit)
-        {
-            VirtualInputVM item = items.FirstOrDefault(i => i.BitIndex == bit);
+            _ProfinetRows.CopyFrom(Enumerable.Range(0, PROFINET_SLOT_BITS).Select(bit => new ProfinetInputRowVM(
+                bit,
+                NameAt(_Inputs, ProfinetInputSlot.A, bit),
+                NameAt(_Inputs, ProfinetInputSlot.B, bit),
+                NameAt(_Resets, ProfinetInputSlot.C, bit))));
+        }
+
+        /// <summary>The name of the item on a bit of a Profinet slot; null when there is none.</summary>
+        private static string NameAt(IEnumerable<VirtualInputVM> items, ProfinetInputSlot slot, int bit)
+        {
+            VirtualInputVM item = items.FirstOrDefault(i => i.ProfinetSlot == slot && i.ProfinetBit == bit);
             return item == null ? null : item.FullName;
         }
+    }
+
+    /// <summary>The Profinet slots that carry the virtual inputs and the RCD bits.</summary>
+    public enum ProfinetInputSlot
+    {
+        /// <summary>Virtual inputs 1-32.</summary>
+        A,
+
+        /// <summary>Virtual inputs 33-64.</summary>
+        B,
+
+        /// <summary>The RCD control bits.</summary>
+        C
     }
 
     /// <summary>A virtual non-safety input and its control bit in each protocol.</summary>
@@ -122,6 +142,44 @@
         public string EIPAss_Ctrl { get { return ProtocolDataOutput.WordBit(ControlWord, ControlBit); } }
 
         public string PCCC_Ctrl { get { return ProtocolDataOutput.Pccc(ControlWord, ControlBit, 10); } }
+
+        /// <summary>The Profinet slot of the control bit; null when the bit is outside the Profinet map.</summary>
+        public virtual ProfinetInputSlot? ProfinetSlot
+        {
+            get
+            {
+                switch (BitIndex / VirtualInputsVM.PROFINET_SLOT_BITS)
+                {
+                    case 0:
+                        return ProfinetInputSlot.A;
+                    case 1:
+                        return ProfinetInputSlot.B;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>The control bit in its Profinet slot, from 0.</summary>
+        public int ProfinetBit
+        {
+            get { return BitIndex % VirtualInputsVM.PROFINET_SLOT_BITS; }
+        }
+
+        /// <summary>
+        /// The Profinet slot and byte:bit of the control bit, such as "B 0:5"; null when the bit is
+        /// outside the Profinet map.
+        /// </summary>
+        public string Profinet_Ctrl
+        {
+            get
+            {
+                ProfinetInputSlot? slot = ProfinetSlot;
+                return slot == null
+                    ? null
+                    : string.Format("{0} {1}", slot.Value, ProfinetInputRowVM.FormatByteBit(ProfinetBit));
+            }
+        }
     }
 
     /// <summary>An element's virtual RCD bit: its control bit and its feedback bit.</summary>
@@ -142,6 +200,20 @@
             get { return BitIndex; }
         }
 
+        /// <summary>Slot C, which holds all the RCD bits; null when the bit is past its end.</summary>
+        public override ProfinetInputSlot? ProfinetSlot
+        {
+            get
+            {
+                if (BitIndex / VirtualInputsVM.PROFINET_SLOT_BITS == 0)
+                {
+                    return ProfinetInputSlot.C;
+                }
+
+                return null;
+            }
+        }
+
         public string Modbus_FeedbackDiscrete { get { return ProtocolDataOutput.Discrete(VirtualInputsVM.RESET_FEEDBACK_WORD, BitIndex); } }
 
         public string Modbus_Feedback3x4x { get { return ProtocolDataOutput.Register(VirtualInputsVM.RESET_FEEDBACK_WORD, BitIndex); } }
@@ -156,12 +228,18 @@
     {
         public ProfinetInputRowVM(int bit, string slotA, string slotB, string slotC)
         {
-            ByteBit = string.Format("{0}:{1}", bit / 8, bit % 8);
+            ByteBit = FormatByteBit(bit);
             SlotA = slotA;
             SlotB = slotB;
             SlotC = slotC;
         }
 
+        /// <summary>A bit of a Profinet slot as byte:bit.</summary>
+        public static string FormatByteBit(int bit)
+        {
+            return string.Format("{0}:{1}", bit / 8, bit % 8);
+        }
+
         public string ByteBit { get; private set; }
 
         public string SlotA { get; private set; }
